ClientesAgrup2Get and ClientesAgrup3Get take their ids as one string in which every id is written out and separated by the letter 't'. Asking for a run of consecutive groupings therefore means spelling out each number, which makes long, clumsy requests. Both operations should also accept an inclusive range, two ids joined by the letter 'a', freely mixed with single ids: "4a6t9" asks for 4, 5, 6 and 9. Ranges in one request may cover at most 1000 ids in total; larger, reversed or malformed ranges are logged and give null, as bad lists do now. Existing lists must behave exactly as today.

Both read operations turn their ids argument into an int array with the same expression: a null or empty string becomes null, anything else is split on 't' and every part goes through int.Parse. The grammar is therefore a flat list. A caller who wants groupings 4 to 40 has to write thirty-seven numbers with thirty-six separators, and there is no shorter form that the service understands.

With the present lines, "4t9" splits into "4" and "9" and gives [4, 9]. "4a6t9" splits into "4a6" and "9", and int.Parse throws FormatException on the first part, so the whole request is logged and answers null. That second result matters for compatibility: no string containing an 'a' yields records today, so giving that letter a meaning cannot alter a request that currently works.

I choose 'a' as the joining letter because it follows the convention the string already has, a plain letter between numbers. A hyphen looks more natural at first, but int.Parse accepts a leading minus sign, so "-4" is a valid single id today and a hyphen would make the notation ambiguous. With a letter, even "-3a2" has only one reading, from -3 up to 2.

An alternative is to leave the string alone and offer a separate operation taking a first and a last id. I reject it because a new service operation probably also needs an entry in the service contract and work in every client, and it still could not mix a range with single ids. Extending what the existing string means keeps both method signatures intact and serves every caller that already builds such strings.

The expansion happens in the service, before the data object is called. ClientesAgrup2Get and ClientesAgrup3Get on that object keep receiving a plain int array, or null, and never learn that a range was written. The other route, passing bounds down to the query, would need changes on the data side and buys little for the sizes I intend to allow.

The two levels carry an identical copy of the parsing expression, and the rules are about to grow beyond one line. Writing them twice would invite the levels to drift apart, so I move them into one private static method, AgrupIdsParse, that both operations call. It needs nothing from the service instance. The conversion to each level's _NoRef type stays where it is, since that is the part that really differs.

AgrupIdsParse keeps the null result for a null or empty string. That is deliberate: null and an empty array may well mean different things to the data object, null probably meaning no filter, so I do not want to blur them. For a non-empty string it walks the parts in order. A part without an 'a' goes to int.Parse exactly as now, and a part with one goes to AgrupIdsExpandirRango.

Under the new lines "4t9" still gives [4, 9]. "4a6t9" gives [4, 5, 6, 9]: the first part expands to three ids, the second adds one, in the order written. "4a4" is a range of one and gives [4]. Repeated ids are left alone, so "4t4" still passes [4, 4], and an overlapping request such as "4a6t5" passes [4, 5, 6, 5]. Removing repeats would change what existing lists hand on, so I leave that out.

Malformed ranges have to fail loudly rather than be guessed at. "4a" leaves an empty second end, which int.Parse rejects. "4a6a9" has three ends and is refused explicitly. "9a4" is reversed; I could swap the ends, or let it produce nothing, but an empty contribution would hide a mistake and swapping would guess at intent. All of these throw FormatException, which lands in the handling the operations already have and gives null.

A range also changes the relation between the length of the request and the amount of work. Today each id costs at least a character; with ranges, "1a2000000000" is a dozen characters asking for two billion ids. So I need a ceiling, and I set it at 1000. It applies to the sum of all ranges in one string, because a limit per range could be sidestepped simply by writing several ranges one after another.

The ceiling counts only ids that come from ranges. A flat list has no limit now, and a caller sending more than 1000 single ids must not start failing. So "1a1000" is accepted, "1a1000t2000" is accepted as well with 1001 ids in all, and "1a1001" is refused. "1a600t1a600" is refused too, because the second range asks for 600 when only 400 remain.

The size of a range needs care with arithmetic. Subtracting two int values can overflow: from -2147483648 to 2147483647 the span does not fit in an int, and unchecked arithmetic would wrap it to a small number that slips under the ceiling. I compute it as long, compare it with what is left, and only then cast to int for Enumerable.Range. At the top end, "2147483647a2147483647" is one id and remains valid.

Because exceptions still surface inside the public operations, the log entry keeps naming the level that was asked for, and the two explicit checks for shape and order, plus the one for size, each put the offending text in the message. The comments describing the string at both levels have to change along with the code, since they explain the old expression in detail, and the opening comment should mention that the levels now share a parser.

For tests I would pin the parser's results directly: null and empty give null, "4t9", "4a6t9" and "4a4" give the arrays above, and "4t", "4a", "4a6a9", "9a4" and "1a1001" all throw. The boundary pair "1a1000" and "1a1000t2000" belongs there too. The service's constructor is private, so a test cannot simply create an instance; a static parser can at least be reached by reflection without one. One point still to check is that the data object simply skips ids that have no record, because ranges will make such gaps more common.

@@ -4,7 +4,8 @@
  * the BD_Selected object and cast each entity to its _NoRef type. Writes go through a private
  * per-level helper, which builds a fresh entity from the incoming DTO, applies the caller's mark
  * action and hands the entity to that level's SaveChanges. The public save methods only choose the
- * mark action. Failures are logged and turned into null, false or 0.
+ * mark action. Failures are logged and turned into null, false or 0. The id lists of both levels
+ * are read by one shared parser, which accepts single ids and ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,19 @@
         #region Clientes Agrupación 2
         /// <summary>
         /// Returns level 2 records for a list of ids given as one string, with the ids separated by
-        /// the letter 't'.
+        /// the letter 't'. A part may also be a range, two ids joined by the letter 'a' with both
+        /// ends included: "4a6t9" asks for 4, 5, 6 and 9.
         /// </summary>
         public IEnumerable<Lansazo.DataAccess.Clientes_Agrup2_NoRef> ClientesAgrup2Get(string ids)
         {
             try
             {
                 var BD = BD_Selected();
-                // For example, "4t9" splits into "4" and "9" and becomes [4, 9]. "4t" leaves an
-                // empty last part, so int.Parse throws FormatException, which is logged and gives
-                // null. A null or empty ids string is not split at all; null is passed on as the
-                // id array.
-                var id1 = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { 't' }).Select(int.Parse).ToArray();
+                // For example, "4t9" becomes [4, 9] and "4a6t9" becomes [4, 5, 6, 9]. A part that
+                // is neither a number nor a valid range, such as the empty last part of "4t",
+                // throws, which is logged and gives null. For a null or empty ids string, null is
+                // passed on as the id array.
+                var id1 = AgrupIdsParse(ids);
                 // ToList forces the conversion inside the try, so failures during enumeration are
                 // logged here rather than reaching the caller.
                 return BD.ClientesAgrup2Get(id1).Select(c => (Clientes_Agrup2_NoRef)c).ToList();
@@ -193,17 +195,17 @@
 
         #region Clientes Agrupación 3
         /// <summary>
-        /// Level 3 counterpart of ClientesAgrup2Get, with the same 't'-separated id string.
+        /// Level 3 counterpart of ClientesAgrup2Get, with the same id string: parts separated by
+        /// 't', each one a single id or a range such as "4a6".
         /// </summary>
         public IEnumerable<Lansazo.DataAccess.Clientes_Agrup3_NoRef> ClientesAgrup3Get(string ids)
         {
             try
             {
                 var BD = BD_Selected();
-                // Uses the same parsing as level 2: "4t9" gives [4, 9], an empty part makes
-                // int.Parse throw and the method return null, and a null or empty string passes
-                // null.
-                var id1 = string.IsNullOrEmpty(ids) ? null : ids.Split(new char[] { 't' }).Select(int.Parse).ToArray();
+                // Uses the same parser as level 2: "4a6t9" gives [4, 5, 6, 9], a bad part makes
+                // the method return null, and a null or empty string passes null.
+                var id1 = AgrupIdsParse(ids);
                 return BD.ClientesAgrup3Get(id1).Select(c => (Clientes_Agrup3_NoRef)c).ToList();
             }
             catch (Exception ex)
@@ -349,5 +351,79 @@
             }
         }
         #endregion
+
+        #region Clientes Agrupación: listas de ids
+        /// <summary>
+        /// Letter between two parts of an id list.
+        /// </summary>
+        private const char AgrupIdsSeparador = 't';
+
+        /// <summary>
+        /// Letter between the first and the last id of a range.
+        /// </summary>
+        private const char AgrupIdsRango = 'a';
+
+        /// <summary>
+        /// Most ids that all the ranges of one list may add up to. Ids written out one by one do
+        /// not count towards it.
+        /// </summary>
+        private const int AgrupIdsRangoMaximo = 1000;
+
+        /// <summary>
+        /// Turns an id list into the id array for the BD_Selected object. The order of the list is
+        /// kept and repeated ids are not removed. A null or empty list gives null; a bad part
+        /// throws, and the calling operation logs it.
+        /// </summary>
+        private static int[] AgrupIdsParse(string ids)
+        {
+            if (string.IsNullOrEmpty(ids))
+            {
+                return null;
+            }
+
+            var resultado = new List<int>();
+            var disponibles = AgrupIdsRangoMaximo;
+            foreach (var parte in ids.Split(AgrupIdsSeparador))
+            {
+                if (parte.IndexOf(AgrupIdsRango) < 0)
+                {
+                    resultado.Add(int.Parse(parte));
+                    continue;
+                }
+                var rango = AgrupIdsExpandirRango(parte, disponibles);
+                disponibles -= rango.Length;
+                resultado.AddRange(rango);
+            }
+            return resultado.ToArray();
+        }
+
+        /// <summary>
+        /// Expands a range such as "4a6" into [4, 5, 6]. Throws FormatException if it does not have
+        /// exactly two ends, if it is reversed, or if it holds more than the ids still available.
+        /// </summary>
+        private static int[] AgrupIdsExpandirRango(string parte, int disponibles)
+        {
+            var extremos = parte.Split(AgrupIdsRango);
+            if (extremos.Length != 2)
+            {
+                throw new FormatException(string.Format("Rango de ids no válido: '{0}'", parte));
+            }
+
+            var desde = int.Parse(extremos[0]);
+            var hasta = int.Parse(extremos[1]);
+            if (hasta < desde)
+            {
+                throw new FormatException(string.Format("Rango de ids invertido: '{0}'", parte));
+            }
+
+            // Counted as long, because the distance between two ints may not fit in an int.
+            var cantidad = (long)hasta - desde + 1;
+            if (cantidad > disponibles)
+            {
+                throw new FormatException(string.Format("El rango de ids '{0}' supera el máximo de {1} ids por lista", parte, AgrupIdsRangoMaximo));
+            }
+            return Enumerable.Range(desde, (int)cantidad).ToArray();
+        }
+        #endregion
     }
 }
